The error dialog that shows a message with details misrepresents some errors. Messages longer than about three lines are clipped without any sign that text is missing. An ampersand in a message, such as in a path like "Games & Mods", is swallowed and underlines the next character. When a caller has no details, the dialog still shows a large empty scrolling box. The dialog should show the whole message, or make clear that it is cut off. It should show every character as written, and it should not present an empty details area.

Today the dialog is laid out once in InitializeComponent and never adjusted. The message label sits at 12,9 with a fixed Size of 460 by 48. It has no AutoSize and no AutoEllipsis. The details TextBox starts at y 60 and is 160 high. The constructor copies the three strings into the label, the caption and the TextBox, and nothing else happens. So whatever the caller passes is forced into that fixed geometry.

The first weakness is clipping. The label wraps its text, but at the 13-pixel line height the AutoScaleDimensions point to, 48 pixels hold about three and a half lines. A message such as a failed save naming a long path and then adding an explanation can easily wrap to six lines. Those lines take 78 pixels, so the bottom half of the message simply vanishes. Nothing tells the user that anything is missing, and for an error dialog the cut-off part is often the useful part.

The second weakness is the ampersand. A WinForms Label has UseMnemonic on by default, so "&" marks an access key. For a message like "Could not write C:\Games & Mods\config.vdf" the label drops the ampersand and underlines the following space. Error texts very often contain paths, file names or user data, so the dialog can show a different string from the one the program built. That is exactly the wrong thing for an error message.

The third weakness is empty details. If the caller passes null or an empty string, the dialog still shows the 160-pixel read-only box with both scroll bars' worth of empty space. The user then wonders what was supposed to appear there.

For the label I want it to grow with its content, but not without limit. Simply switching on AutoSize would need MaximumSize juggling and would still leave the details box overlapping the grown label. Instead I measure the text myself with TextRenderer.MeasureText. I use the label's current width and font, WordBreak to match the label's wrapping, and NoPrefix because the label will no longer treat ampersands as prefixes. The wanted height is capped at the font height times a constant MaxMessageLines of 12. If the wanted height does not exceed the current 48 pixels, nothing changes, so short messages look exactly as they do now. For capped messages I switch on AutoEllipsis. The label then ends in an ellipsis and WinForms shows the full text as a tooltip on hover, so nothing is silently lost even then.

Growing the label has to move the details box down without shrinking it. The box is anchored top and bottom, which makes the order matter. I first grow the form's ClientSize by the same amount. The anchored box stretches by that amount and the OK button, anchored bottom-right, moves down with it. I then call SetBounds on the details box, moving its top down by the growth and reducing its height by the same growth. It ends up back at 160 pixels, and its distance to the bottom edge stays 41. Doing it the other way round would change the recorded anchor distance first and make the box grow twice. MinimumSize needs the same growth too. Otherwise a user who drags the form down to the old 200-pixel minimum could squeeze the box to a negative height.

To check with values: a six-line message under the present code gives a 48-pixel label showing about three lines, the box at 60 and a client height of 261. Under the new code, with 13-pixel lines, it gives a 78-pixel label, a growth of 30, the box at 90 with height 160 and a client height of 291. A two-line message measures 26 pixels, below 48, so it returns early and the layout stays at 261. At the cap the growth is at most 12 times 13 minus 48, which is 108. The box then briefly measures 268 before SetBounds makes it 160 again, so SetBounds never sees a negative height.

Empty details I handle by hiding the box rather than replacing its text with a placeholder. A placeholder would change what the details TextBox's Text holds, and a test reads that Text through the control named "details". Hiding leaves Text exactly as the caller gave it. I treat whitespace-only as empty too, since a box of blank lines is no more useful. The form shrinks by the box's height. For "" the client height goes from 261 to 101 and the OK button lands at 68, below the label that ends at 57. The 200-pixel MinimumSize would block that shrink, so I lower the minimum height to zero, shrink, and then pin the minimum to the new window height. The user can still widen the dialog but cannot collapse the button onto the message.

I run FitMessage before HideEmptyDetails so that the shrink uses the box height after any growth. In that order the growth stays when the box is hidden, and the form ends just tall enough for the grown label and the button.

UseMnemonic set to false goes into InitializeComponent next to the other label settings, and so does AutoEllipsis. They are static properties of the label, not something that depends on the message. Both measurement and drawing then treat "&" literally. I need a using for System because of Math.Min. TextRenderer and TextFormatFlags already come from System.Windows.Forms. The header comment describes the dialog's layout and now has to mention that the message grows and that empty details are hidden, or it would become false.

Callers keep working unchanged. Program.cs passes its three strings to Show as before. The dialog tests pass "Something failed." with "Stack\r\ntrace". That is a one-line message and non-empty details, so the layout is identical and the details Text is untouched. The main window test reads the details Text, which is never altered. The public constructor and Show keep their signatures.

A test should pin several things. Details of "" or null leave the details control hidden with its Text unchanged. A message of many lines makes the label taller than 48 while the details box keeps its original height. A message longer than the cap stops at twelve lines with AutoEllipsis on. A message containing "&" is still stored verbatim in the label's Text, with UseMnemonic false. The short-message case should keep the original ClientSize exactly.

@@ -1,8 +1,11 @@
 /*
  * A resizable modal dialog that shows a message label, a read-only details box that scrolls both
- * ways with wrapping off, and a single OK button. The static Show builds the dialog, shows it
- * modally and disposes it once it closes.
+ * ways with wrapping off, and a single OK button. The message label grows to fit long messages
+ * (up to a limit, after which it ends in an ellipsis), ampersands in the message are shown as
+ * written, and the details box is hidden when there are no details. The static Show builds the
+ * dialog, shows it modally and disposes it once it closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +18,20 @@
         private Label message;
         private TextBox details;
 
+        /// <summary>
+        /// How many lines of the message the label grows to show before the rest is cut off with
+        /// an ellipsis (the full text is then available as the label's tooltip).
+        /// </summary>
+        private const int MaxMessageLines = 12;
+
         public MessageBoxWithDetails(string message, string caption, string details)
         {
             InitializeComponent();
             this.message.Text = message;
             this.Text = caption;
             this.details.Text = details;
+            FitMessage();
+            HideEmptyDetails();
         }
 
         /// <summary>
@@ -41,6 +52,43 @@
         }
 
         /// <summary>
+        /// Grows the message label to fit long messages instead of clipping them after a few lines.
+        /// The form grows by the same amount and the details box moves down, keeping its size.
+        /// Messages longer than MaxMessageLines stop there and end in an ellipsis.
+        /// </summary>
+        private void FitMessage()
+        {
+            var bounds = new Size(this.message.Width, int.MaxValue);
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            int wanted = TextRenderer.MeasureText(this.message.Text, this.message.Font, bounds, flags).Height;
+            int height = Math.Min(wanted, this.message.Font.Height * MaxMessageLines);
+            int grow = height - this.message.Height;
+            if (grow <= 0)
+                return;
+
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + grow);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.message.Height = height;
+            this.details.SetBounds(this.details.Left, this.details.Top + grow, this.details.Width, this.details.Height - grow);
+        }
+
+        /// <summary>
+        /// Hides the details box when there are no details to show, so the dialog does not present
+        /// an empty box, and shrinks the form by the box's height.
+        /// </summary>
+        private void HideEmptyDetails()
+        {
+            if (!string.IsNullOrWhiteSpace(this.details.Text))
+                return;
+
+            int shrink = this.details.Height;
+            this.details.Visible = false;
+            this.MinimumSize = new Size(this.MinimumSize.Width, 0);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shrink);
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.Height);
+        }
+
+        /// <summary>
         /// The OK button is both AcceptButton and CancelButton, so Enter and Escape both close the
         /// dialog with OK.
         /// </summary>
@@ -54,11 +102,13 @@
             // message
             // 
             this.message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.message.AutoEllipsis = true;
             this.message.Location = new Point(12, 9);
             this.message.Name = "message";
             this.message.Size = new Size(460, 48);
             this.message.TabIndex = 0;
             this.message.Text = "[Message]";
+            this.message.UseMnemonic = false;
             // 
             // details
             //
